Targets that are set up without a target icon still show one once they are activated. Init hides the icon for such targets, but the next activation turns it back on regardless. Activation should only ever reveal the icon of targets that actually have one. Activating or deactivating a target should keep controlling whether it can be clicked, as it does today.

Init stores the Target and sets `m_TargetImage.enabled` from `m_Target.HasTargetIcon`, so an icon-less target starts with its image hidden. SetActive then writes `m_TargetImage.enabled = m_IsActive`, which throws that choice away. Init even carries a comment saying SetActive overrides the icon visibility. The HUD wires a target by calling `Init(_target)` and then `SetActive(true)` straight away, so in practice every target ends up with a visible icon and `HasTargetIcon` has no lasting effect. That flag clearly exists to keep some targets clickable without drawing a marker, and the current ordering defeats it.

My fix is to remember the icon flag when Init runs and have SetActive combine it with the active state. The image is shown only when the target is active and has an icon. Button interactability stays tied to `m_IsActive` alone, so an icon-less target can still be shot once activated. I store the flag in a field rather than reading `m_Target.HasTargetIcon` inside SetActive. ClearTarget nulls `m_Target` before disposing, and a field keeps SetActive free of any dependency on the target reference still being there. Another option is to stop SetActive from touching the image at all. That would leave a deactivated target's icon visible, which changes what SetActive(false) does today, so I rule it out.

Examples with the present lines: a target with `HasTargetIcon` false gets its image disabled in Init, then enabled by `SetActive(true)`, so the icon shows. A target with `HasTargetIcon` true ends up enabled, and `SetActive(false)` disables the image for either kind. With the new lines the icon-less target stays disabled after `SetActive(true)`. The target with an icon is still enabled after `SetActive(true)` and disabled after `SetActive(false)`. Interactability follows the active flag exactly as before in every case.

Edge cases: Init still sets the image from the flag directly, so what the image shows between Init and the first SetActive does not change. If SetActive were ever called before Init, the stored flag would default to false and the image would stay hidden. That is the sensible result for a target with nothing attached. It still has to be checked that the button's raycast does not depend on this Image being enabled. Init already disables it for icon-less targets, so the design probably treats it as purely visual. If it did block clicks, those targets would already be unclickable before activation. The Init comment that calls the visibility overridden becomes false and has to be rewritten. The field needs a short comment in the file's style.

A test should find the UITarget for an icon-less target by its `Target`, the way the room test helpers already do. It should then assert that `TargetImage.enabled` is false after `SetActive(true)` while the button stays interactable. The same check on a target with an icon should still see the image enabled after `SetActive(true)` and disabled after `SetActive(false)`.

@@ -16,6 +16,8 @@
 
     private Target m_Target;
     private bool m_IsActive;
+    // Whether the wrapped Target wants an icon at all; captured in Init so SetActive can honour it.
+    private bool m_HasTargetIcon;
 
     public Target Target { get { return m_Target; } }
     public Image TargetImage { get { return m_TargetImage; } }
@@ -24,8 +26,9 @@
     public void Init(Target _target)
     {
         m_Target = _target;
-        // SetActive later overrides this icon visibility.
-        m_TargetImage.enabled = m_Target.HasTargetIcon;
+        m_HasTargetIcon = m_Target.HasTargetIcon;
+        // Targets without an icon keep it hidden; SetActive only shows it for targets that have one.
+        m_TargetImage.enabled = m_HasTargetIcon;
         rectTransform = GetComponent<RectTransform>();
         m_TargetButton.onClick.AddListener(OnHit);
     }
@@ -34,7 +37,8 @@
     {
         m_IsActive = isActive;
         m_TargetButton.interactable = m_IsActive;
-        m_TargetImage.enabled = m_IsActive;
+        // Activation never reveals an icon the target does not have; the button stays clickable either way.
+        m_TargetImage.enabled = m_IsActive && m_HasTargetIcon;
     }
 
     public virtual void OnHit()
